Global conditions on MemberNotification queries only ever restrict recorded items: anything with IsRecorded false passes, whatever the condition says. That suits most conditions, but some are meant to hold for every item, including ones not yet recorded, and today there is no way to ask for that. Let whoever sets a global condition choose, per condition, whether it covers all items or only recorded ones. Both kinds must be able to coexist and keep accumulating. Existing calls must behave exactly as now, and clearing the global filter must drop every condition of either kind.

The need comes from how InitQuery folds the global filter into the caller's filter. Whenever BuildinFilter is set, the code builds an OrElse of "not IsRecorded" and the BuildinFilter body, and only then ANDs the caller's predicate. The left side of that OrElse is true for every item that is not recorded, so the global condition is never decisive for such an item. That is deliberate, and the comment there says so, but it is also the only behaviour on offer.

InitGlobalFilter gives its caller no say in this. It takes an expression node, turns it into a body, and either starts BuildinFilter or ANDs onto it. Every condition ends up in the same lambda and is later wrapped by the same IsRecorded test. A caller who wants a condition to cover pending items as well has to repeat it in each filter passed to InitQuery, which defeats the point of having a global filter.

A concrete case shows it. Take a global condition requiring PriorityLevel of at least 2, and an item with PriorityLevel 1 and IsRecorded false, with no caller filter. The present lines evaluate (not false) or (1 >= 2), which is true, so the item passes. If the condition is registered for all items, the new lines use its body directly, evaluate 1 >= 2, and the item is rejected. Registered the existing way, the item still passes.

The choice belongs to each condition rather than to the whole filter, because conditions accumulate. If I keep one static flag beside BuildinFilter, a later call changes the meaning of conditions set earlier, and the order of calls starts to matter in a way nobody expects. So I keep two accumulators: BuildinFilter stays exactly what it is, the recorded-only conditions, and BuildinFilterAll collects the ones that cover everything.

Another route is to wrap each recorded-only condition in its IsRecorded test as it arrives and keep a single combined body. The logic comes out equivalent, but BuildinFilter is protected, so a subclass may read it, and its body would then mean something different. Two recorded-only conditions would also repeat the IsRecorded test in the expression tree handed to a query provider. With separate accumulators, existing calls produce the same tree shape as before.

The delicate part is the lambda parameter. Bodies built on different ParameterExpression objects cannot sit in one lambda and compile, even when both parameters are called d. Today the shared parameter is simply BuildinFilter's. Once either accumulator can be the first one set, that rule is not enough: an all-items condition may arrive while BuildinFilter is still null, and a recorded-only one may follow it.

I therefore put the lookup in one small helper, GlobalFilterParameter, which returns the parameter of whichever global filter exists, or null when there is none. InitGlobalFilter asks it before creating a fresh parameter, so the second accumulator always adopts the first one's object. InitQuery asks it as well when building the caller's predicate. Since both filters share one parameter whenever both are set, it makes no difference which of them the helper looks at first.

In InitQuery the two nested branches, with and without a caller predicate, duplicate the IsRecorded wrapping. Adding a second accumulator to each would double that again, so I build the body in steps: the wrapped recorded-only part if present, then the all-items part, then the caller's predicate. At least one global part exists in that branch, because par1 is not null there, so the body is never null when the predicate is ANDed on or when the lambda is made.

With a mixture the steps are easy to follow. Say A is recorded-only and B covers all items, and an unrecorded item fails A but satisfies B. The result is (true or false) and true, so it passes, just as A alone allows. If the same item fails B, the result is (true or false) and false, and it is rejected. Under the present lines A and B share one body, the expression is true or (A and B), and the item passes in both cases.

Clearing needs care. A null expression currently empties the Predicates cache, sets BuildinFilter and its compiled form to null, and returns an empty string. If the new accumulator survived that, a caller who clears the filter would keep being restricted by something the one-argument call never mentions. So null drops both accumulators, whichever scope is passed with it. For a program that only uses the old form nothing changes, because BuildinFilterAll is never set.

The cache itself needs no new key. Both paths through InitGlobalFilter already clear Predicates before touching the filters, and entries hold the fully combined lambda, so an all-items condition invalidates them the same way. A provider instance that has already run InitQuery keeps its own filter until it calls InitQuery again, which the file header states; the new scope inherits that timing and I leave it alone.

The public surface grows by one overload of InitGlobalFilter with a bool, and the one-argument form passes false to it. I prefer that to an optional parameter because the existing signature stays in place for assemblies already built against it, and InitQuery in this class probably follows the same pairing with its refresh argument. The return value keeps its meaning: the code text of the expression just passed in, not of the accumulated filter.

Two limits are worth writing down. I do not keep a compiled twin for BuildinFilterAll, since InitQuery compiles the combined lambda anyway and nothing in these lines calls BuildinFilter0. The SQL text is a separate matter: its filter is rendered from the sequence predicate, the caller's expression and the call context's filter, so global conditions of either kind stay out of it. The new summary says so, because someone choosing a scope could otherwise assume the SQL follows.

Tests should pin the truth table through a provider's filter: recorded and unrecorded items against a recorded-only condition, an all-items condition, and both together, each with and without a caller predicate. Setting the two kinds in either order matters most, because a mismatched parameter shows up there as a failure to compile the lambda. I would also check that a null call after a mixture lets everything through again, and that two all-items conditions both apply. As the state is static, each test has to clear it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the filtering and ordering used to read MemberNotification records, both as LINQ queries
  * over an IQueryable or in-memory source and as SQL text. InitGlobalFilter sets a static filter
- * that applies only to recorded items. InitQuery combines the caller's filter with that global
+ * that applies only to recorded items, unless its caller asks for a condition to cover all items.
+ * InitQuery combines the caller's filter with that global
  * filter into a lambda and a compiled delegate, and caches them per expression node in the static
  * Predicates dictionary. InitGlobalFilter empties that cache, but an instance keeps its
  * _currFilter until it calls InitQuery again. Each QueryFrom* subclass orders by one column, adds
@@ -39,14 +40,28 @@
       protected static System.Collections.Generic.Dictionary<string, System.Collections.ArrayList> SeqFilters
                   = new System.Collections.Generic.Dictionary<string, System.Collections.ArrayList>();
       /// <summary>
-      /// Static filter set by InitGlobalFilter; later calls AND more conditions onto its body and
-      /// reuse its parameter. InitQuery applies it only to items whose IsRecorded is true.
+      /// Static filter with the recorded-only conditions set by InitGlobalFilter; later calls AND
+      /// more onto its body. InitQuery applies it only to items whose IsRecorded is true.
       /// </summary>
       protected static System.Linq.Expressions.Expression<System.Func<MemberNotification, bool>> BuildinFilter = null;
       /// <summary>
       /// Compiled form of BuildinFilter; it is reassigned whenever BuildinFilter is.
       /// </summary>
       protected static System.Func<MemberNotification, bool> BuildinFilter0 = null;
+      /// <summary>
+      /// Static filter with the global conditions that cover every item, recorded or not. When
+      /// BuildinFilter is set too, both use the same parameter object.
+      /// </summary>
+      protected static System.Linq.Expressions.Expression<System.Func<MemberNotification, bool>> BuildinFilterAll = null;
+
+      /// <summary>
+      /// Returns the parameter shared by the global filters, or null when neither is set.
+      /// </summary>
+      private static System.Linq.Expressions.ParameterExpression GlobalFilterParameter()
+      {
+        if ( BuildinFilter != null ) return BuildinFilter.Parameters[0];
+        return BuildinFilterAll == null ? null : BuildinFilterAll.Parameters[0];
+      }
 
       /// <summary>
       /// Returns the MemberNotification an item refers to by reading the property chain named in
@@ -110,9 +125,9 @@
           if ( pexpr != null ) // pred null means predicate (d) => true
           {
             // When a global filter exists, its parameter is reused so that pred.Body and
-            // BuildinFilter.Body can sit in one lambda. Bodies built on different parameter
+            // the global bodies can sit in one lambda. Bodies built on different parameter
             // objects cannot be combined and compiled.
-            var par = BuildinFilter == null ? System.Linq.Expressions.Expression.Parameter(typeof(MemberNotification), "d") : BuildinFilter.Parameters[0];
+            var par = GlobalFilterParameter() ?? System.Linq.Expressions.Expression.Parameter(typeof(MemberNotification), "d");
             // Output writes the filter's code text into FilterExprCode. When pexpr is null this
             // line is skipped, and FilterExprCode keeps its earlier value, which is then cached.
             var expr = pexpr.Output(par, out FilterExprCode);
@@ -122,34 +137,28 @@
 
           // With no global filter, the current filter is just pred. A null pred leaves both filter
           // fields null, which GenQuery treats as no filter.
-          if ( BuildinFilter == null )
+          var par1 = GlobalFilterParameter();
+          if ( par1 == null )
           {
             _currFilter = pred;
             _currFilter0 = _currFilter == null ? null : _currFilter.Compile();
           }
           else
           { 
-            if ( pred != null )
-            {
-              var par1 = BuildinFilter.Parameters[0];
-              // Builds (!d.IsRecorded || global) && pred, so the global filter only restricts
-              // recorded items. Example: an item with IsRecorded false passes whenever pred holds,
-              // whatever the global filter says.
+            // Builds (!d.IsRecorded || recorded-only) && all-items && pred, leaving out the parts
+            // that are not set. Example: an item with IsRecorded false is never restricted by
+            // BuildinFilter, but it still has to satisfy BuildinFilterAll.
+            System.Linq.Expressions.Expression body = null;
+            if ( BuildinFilter != null )
+            {
               var exp = System.Linq.Expressions.Expression.Not(System.Linq.Expressions.Expression.PropertyOrField(par1, "IsRecorded"));
-              var bodyIsRecordedExpr = System.Linq.Expressions.Expression.OrElse(exp, BuildinFilter.Body);
-              var body = System.Linq.Expressions.Expression.AndAlso(bodyIsRecordedExpr, pred.Body);
-              _currFilter = System.Linq.Expressions.Expression.Lambda<System.Func<MemberNotification, bool>>(body, par1);
-              _currFilter0 = _currFilter.Compile();
-            }
-            else
-            {
-              // With no caller filter, only the IsRecorded/global part remains.
-              var par1 = BuildinFilter.Parameters[0];
-              var exp = System.Linq.Expressions.Expression.Not(System.Linq.Expressions.Expression.PropertyOrField(par1, "IsRecorded"));
-              var bodyIsRecordedExpr = System.Linq.Expressions.Expression.OrElse(exp, BuildinFilter.Body);
-              _currFilter = System.Linq.Expressions.Expression.Lambda<System.Func<MemberNotification, bool>>(bodyIsRecordedExpr, par1);
-              _currFilter0 = _currFilter.Compile();
-            }
+              body = System.Linq.Expressions.Expression.OrElse(exp, BuildinFilter.Body);
+            }
+            if ( BuildinFilterAll != null )
+              body = body == null ? BuildinFilterAll.Body : System.Linq.Expressions.Expression.AndAlso(body, BuildinFilterAll.Body);
+            if ( pred != null ) body = System.Linq.Expressions.Expression.AndAlso(body, pred.Body);
+            _currFilter = System.Linq.Expressions.Expression.Lambda<System.Func<MemberNotification, bool>>(body, par1);
+            _currFilter0 = _currFilter.Compile();
           }
 
           // The slot order here must match the reads at the cache hit below: lambda, code,
@@ -183,6 +192,17 @@
       /// </summary>
       public static string InitGlobalFilter(IExpressionNode pexpr)
       {
+        return InitGlobalFilter(pexpr, false);
+      }
+
+      /// <summary>
+      /// Same as the one-argument overload, but with allItems set the condition also restricts
+      /// items whose IsRecorded is false. The choice is kept per condition. A null pexpr removes
+      /// the conditions of both kinds, whatever allItems is. The SQL text from RepoSqlQuery is
+      /// rendered from the caller's filter and contains neither kind.
+      /// </summary>
+      public static string InitGlobalFilter(IExpressionNode pexpr, bool allItems)
+      {
         if ( pexpr == null )
         {
           // Cached entries embed the previous global filter, so the cache is emptied on every
@@ -190,30 +210,28 @@
           if ( Predicates != null ) lock (Predicates) Predicates.Clear();
           BuildinFilter = null;
           BuildinFilter0 = null;
+          BuildinFilterAll = null;
           return "";
         }
         else
         {
-          // Emptied here as well, because every cached entry was built with the old BuildinFilter
-          // body.
+          // Emptied here as well, because every cached entry was built with the old global filter
+          // bodies.
           if ( Predicates != null ) lock (Predicates) Predicates.Clear();
 
           string expr;
-          if ( BuildinFilter == null )
-          {
-            // First global condition: a fresh parameter named d is created and later reused by
-            // InitQuery.
-            var par = System.Linq.Expressions.Expression.Parameter(typeof(MemberNotification), "d");
-            var expr0 = pexpr.Output(par, true, out expr);
-            BuildinFilter = System.Linq.Expressions.Expression.Lambda<System.Func<MemberNotification, bool>>(expr0, par);
-            BuildinFilter0 = BuildinFilter.Compile();
+          // The first global condition of either kind creates a parameter named d. Later ones and
+          // InitQuery reuse it, so all the bodies can be ANDed together.
+          var par = GlobalFilterParameter() ?? System.Linq.Expressions.Expression.Parameter(typeof(MemberNotification), "d");
+          System.Linq.Expressions.Expression expr0 = pexpr.Output(par, true, out expr);
+          if ( allItems )
+          {
+            var body = BuildinFilterAll == null ? expr0 : System.Linq.Expressions.Expression.AndAlso(BuildinFilterAll.Body, expr0);
+            BuildinFilterAll = System.Linq.Expressions.Expression.Lambda<System.Func<MemberNotification, bool>>(body, par);
           }
           else
           { 
-            // The existing parameter is reused so the new body can be ANDed onto the old one.
-            var par = BuildinFilter.Parameters[0];
-            var expr0 = pexpr.Output(par, true, out expr);
-            var body = System.Linq.Expressions.Expression.AndAlso(BuildinFilter.Body, expr0);
+            var body = BuildinFilter == null ? expr0 : System.Linq.Expressions.Expression.AndAlso(BuildinFilter.Body, expr0);
             BuildinFilter = System.Linq.Expressions.Expression.Lambda<System.Func<MemberNotification, bool>>(body, par);
             BuildinFilter0 = BuildinFilter.Compile();
           }
